When the player's maximum SP goes down, the glyphs left over from the higher maximum stay hidden but still keep their places on the ring. The visible glyphs then bunch up on one side with an empty gap. The ring should always space the visible glyphs evenly around the whole circle, based on the current maximum SP and not on how many glyphs were ever created.

Update sets `num` to `glyphs.Count` and places glyph `i` at angle `(float)i / num * 2f * Mathf.PI + radialOffset`. OnPlayerInfoChanged only ever adds glyphs. Its own comment says that when the maximum SP drops, the extra glyphs are kept and stay hidden. So `glyphs.Count` is the highest maximum SP seen so far, not the current one. The glyphs that can still be shown are the first `PlayerMaxSP` of them, but they are spaced as if the hidden ones were still on the ring.

Here is an example. The maximum SP is 5 and later drops to 3, so there are 5 glyphs. Today glyphs 0 to 2 sit at 0°, 72° and 144° plus the offset, and slots 216° and 288° are empty. That leaves a gap of more than half the circle. I want the ring to divide by the current maximum, which would put the three glyphs at 0°, 120° and 240°. If the maximum rises back to 5, nothing new is instantiated, because the loop starts at `glyphs.Count`. The divisor returns to 5 and the old layout comes back.

I could make the list shrink and destroy glyphs when the maximum drops. That would undo the deliberate decision to keep and reuse glyphs, and it would also mean reworking the Show/Hide handling. The smaller fix is to work out, inside Update, how many slots the ring really has. I clamp `latestPlayerInfo.PlayerMaxSP` between 0 and `num`, and I fall back to `num` while no player info has arrived yet. The positioning loop then runs and divides over `slots` instead of `num`. The hide loop keeps using `num`, because once SP has been full for two seconds every glyph, including the leftovers, must still be hidden. Leftover glyphs beyond `slots` simply get no new target position while they are hidden. When the maximum grows again they re-enter the loop and move to their new places from wherever they were.

Edge cases: with a maximum of 0, or before any glyph exists, `slots` is 0. The loop does not run, so no division by zero is possible. The upper clamp to `num` matters for the frame where `PlayerMaxSP` might be ahead of the list. OnPlayerInfoChanged grows the list in the same call where it stores the info, so this should not happen, but clamping costs nothing and keeps indexing safe. The comment that explains the spacing example has to say that the spacing now counts only glyphs within the current maximum. The noise term still uses `rad` and `i` unchanged.

A test should feed a player info with maximum 5, then one with maximum 3 and SP 3. After one Update, glyphs 0 to 2 should have target positions 120° apart, measured relative to each other. Another check should show that raising the maximum back to 5 restores the 72° spacing without adding glyphs. A frame with no player info yet should still lay out all existing glyphs as it does today.

@@ -95,6 +95,12 @@
             currentRadialVelocity = Mathf.Clamp01(currentRadialVelocity);
 
             var num = glyphs.Count;
+            // Only the glyphs within the current maximum SP take a place on the ring. Glyphs left
+            // over from a higher maximum stay in the list and stay hidden, and they must not leave
+            // gaps between the visible ones. Before any player info arrives, every glyph counts.
+            var slots = latestPlayerInfo != null
+                ? Mathf.Clamp(latestPlayerInfo.PlayerMaxSP, 0, num)
+                : num;
 
             if (fulFilled)
             {
@@ -116,11 +122,14 @@
             // most one radian per second.
             radialOffset += -1f * Time.deltaTime * currentRadialVelocity;
 
-            for (var i = 0; i < num; i++)
-            {
-                // This spaces the glyphs evenly around the circle. For example, with 4 glyphs,
-                // glyph 1 sits a quarter turn past the current offset.
-                var rad = (float)i / num * 2f * Mathf.PI + radialOffset;
+            // Glyphs at or above slots are hidden, so they keep their last target until the
+            // maximum SP grows back over them.
+            for (var i = 0; i < slots; i++)
+            {
+                // This spaces the glyphs within the current maximum SP evenly around the circle.
+                // For example, with a maximum of 4, glyph 1 sits a quarter turn past the current
+                // offset, even if more glyphs were created for an earlier, higher maximum.
+                var rad = (float)i / slots * 2f * Mathf.PI + radialOffset;
 
                 var r = radius;
                 var var = Mathf.PerlinNoise(rad, i);
